ProductAttributeConvert always hands every filled-in product attribute to the attribute picture. A caller that wants the picture without certain attributes, such as the brand or an internal model number, has no way to say so short of changing the product itself.

Let callers of ProductAttributeConvert optionally pass the English names of attributes to leave out. Letter case and surrounding spaces in those names should not matter, and blank names should be ignored. If nothing remains, the result should be null, as when there are no filled-in attributes. Calls that pass nothing must behave as they do today.

ProductAttributeConvert takes no arguments today. It keeps the entries of PropertyList whose AttributeValue or AttrValue is set, groups them by AttrId, and eventually passes the collected attributes to ImageUtility together with the current shop and the product id. The only thing that decides whether an attribute takes part is whether it has a value. A caller that wants a shorter picture would have to clear values on the view model first, and that is the product being edited, so it is the wrong thing to touch for the sake of a picture.

I make the choice an argument of the method. An optional sequence of names, null by default, keeps the two existing calls, which both use the method with empty parentheses, compiling and meaning the same. A setting on the control would also work, but it would outlast the call and quietly affect the next one. An argument states the choice where the picture is requested, and each request stands alone.

Names are a better handle than AttrId here. The ids group entries, but a person deciding what to leave out thinks of the attribute as it reads in the picture, and what goes to ImageUtility is English name and value pairs. So I compare the English name of the group's first entry, the same entry that supplies the key. Filtering whole groups also means that a multi-valued attribute goes or stays as one; it cannot lose only some of its values.

The comparison has to be forgiving without being vague. I trim both sides and use an ordinal comparison that ignores case, so " brand name" matches "Brand Name" but "Brand" does not. Partial matching is tempting, but it would remove attributes that nobody named. Blank and null entries in the caller's sequence are dropped while the set is built, so an empty box in some future form excludes nothing. That also means an attribute without an English name never matches, because the set holds no null.

Take a product with Brand Name set to None and Color set to Red. Under the present lines both groups go on to ImageUtility, whatever the caller would prefer. With the new lines a call without arguments still carries both, while a call that passes "brand name " carries only Color. If Brand Name is the only filled-in attribute and it is excluded, the list is empty, the existing check on the list should fail, and the method reaches its closing null return. I read IsEmptyAndGreaterThanZero as true for a non-empty sequence, which is how it is used here.

I apply the name filter only when the set has something in it. The filter reads Attribute and Names on each group's first entry, and I do not want the plain call to run any extra test over the groups. With an empty set the query stays exactly the one that exists now, so the no-argument path keeps its entries, their order and its failures. The filter goes after the grouping and before the list check, so the all-excluded case needs no branch of its own.

One thing still has to be checked outside this method. ImageUtility receives the shop and the product id, and if it probably stores or reuses a picture under that id, a shortened picture could take the place of the full one for the same product. Nothing changes for the existing callers, since neither excludes anything, but whoever first passes names should look at that. The comment at the head of the file describes what this method hands over, so it needs to mention the exclusion too.

A test should pin down that a call without arguments and a call with an empty sequence hand over the same attributes, that a name in different case with stray spaces removes its attribute with all its values, that an unknown or blank name removes nothing, and that excluding everything gives null. It should also confirm that PropertyList is untouched afterwards, because leaving the product alone is the reason for the argument.

@@ -4,7 +4,8 @@
  * template object, returning null on cancel. Image pick requests raised by those editors come back
  * to the two viewImage_SelectImage overloads, which use local files, an online picker or the
  * online bank. ProductAttributeConvert reads the shared _viewModel and hands English attribute
- * name and value pairs to ImageUtility.
+ * name and value pairs to ImageUtility, leaving out any attribute whose English name the caller
+ * excludes.
  */
 using System;
 using System.Collections.Generic;
@@ -258,8 +259,14 @@
         /// <summary>
         /// 产品自定义属性
         /// </summary>
-        /// <returns></returns>
-        public string ProductAttributeConvert()
+        /// <param name="excludedNames">
+        /// English names of attributes to leave out, compared without regard to case or surrounding
+        /// spaces. Null or an empty sequence leaves nothing out.
+        /// </param>
+        /// <returns>
+        /// The result of the conversion, or null when there is no attribute to convert.
+        /// </returns>
+        public string ProductAttributeConvert(IEnumerable<string> excludedNames = null)
         {
             // Returns null at once when PropertyList fails the IsEmptyAndGreaterThanZero check.
             if (!_viewModel.Value.PropertyList.IsEmptyAndGreaterThanZero())
@@ -268,6 +275,15 @@
             // Keeps entries that have a picked value or a free value, grouped by AttrId so a
             // multi-valued attribute becomes one entry.
             var list = _viewModel.Value.PropertyList.Where(i => i.AttributeValue != null || i.AttrValue != null).GroupBy(i => i.AttrId);
+
+            var excluded = GetExcludedAttributeNames(excludedNames);
+
+            if (excluded.Count > 0)
+            {
+                // Whole groups are dropped, judged by the first entry because it also supplies the
+                // key below. The view model itself is not changed.
+                list = list.Where(g => !excluded.Contains(g.FirstOrDefault().Attribute.Names.NameEn?.Trim()));
+            }
 
             if (list.IsEmptyAndGreaterThanZero())
             {
@@ -286,7 +302,28 @@
                 return ImageUtility.ProductAttributeConvert(attributes, _viewModel.CurrentShop, _viewModel.Value.ProductId);
             }
 
-            return null;
+            // Also reached when every attribute with a value has been excluded.
+            return null;
+        }
+
+        /// <summary>
+        /// 整理需要排除的属性名称
+        /// </summary>
+        private static HashSet<string> GetExcludedAttributeNames(IEnumerable<string> excludedNames)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (excludedNames == null)
+                return names;
+
+            foreach (var name in excludedNames)
+            {
+                // Blank names are skipped, so they never match an attribute without a name.
+                if (!string.IsNullOrWhiteSpace(name))
+                    names.Add(name.Trim());
+            }
+
+            return names;
         }
     }
 }
